The cutting plan window for the roll leaves no diagnostic trail. When loading the plans fails or is slow, nothing records which product was involved, how long it took or whether the connection had been obtained. Pressing Editar with no plan chosen does nothing and says nothing, and there is no record of how the plan editor was closed, so a list that was not refreshed is hard to explain. We want these moments written to the standard .NET trace output. What users see, and the errors callers receive, must stay the same.

The window has three moments that matter when someone asks why a plan is missing or stale: loading the list for a product, asking to edit a plan, and returning from the editor. Today none of them leaves evidence. Carregar stores the product key, builds a connection, fills the filter control and closes the connection in a finally block. An error passes straight through without the product key attached. The calling control loads the list before it shows the window, so a failure there surfaces before the user has any window to describe.

Two of the gaps are about silence, not errors. The Editar handler only acts when the chosen plan ID is greater than zero, and otherwise falls out without a word. Abrir_Plano reloads only when the editor returns DialogResult.OK, and the value it actually returned is thrown away. A reload that never happened because of Cancel therefore looks the same as a reload that ran and brought nothing new.

I write to System.Diagnostics.Trace because it is in the standard library and asks nothing of the rest of the program. A message box would be more visible, but it would change what users see, and I want this to be purely diagnostic. Where the output ends up depends on the listeners configured for the application, which still has to be checked, as does that the build defines TRACE, which it probably does. Each message starts with the form's name, so the lines can be filtered, and puts the keys in quotes, so an empty key or ID is still recognisable.

In Carregar, a catch on the existing try would miss a failure while the connection object is being constructed, since that happens before the try begins. I therefore move the construction inside, start objConexao as null, and call Fechar only when the object exists. The catch records the product key, the elapsed milliseconds, whether objConexao had been created and the full exception, then rethrows with a bare throw so the caller gets the same exception with its stack. An outer try around everything was the alternative, but if Fechar also threw, the outer catch would see only that second error. Catching before the finally runs keeps the first one on record.

Take product '1234' with a connection constructor that throws. Now the exception leaves Carregar and nothing is recorded; afterwards the same exception leaves, Fechar is still not called, and the trace holds a start line and an error line with objConexao criado: False. If the filter control fails instead, that line says True and Fechar still runs. For Editar with a plan ID of 0, the present handler does nothing; the new one opens nothing either, but writes a warning with the ID and the product. With ID 17 and an editor closed by Cancel, there is one line for opening and one saying it closed with Cancel, and no loading line follows.

One limit is deliberate. The success line is written once the filter control has been loaded, before the connection is closed, so its time covers obtaining the connection and filling the list but not Fechar. If Fechar alone throws after a good load, the error reaches the caller as it does today and is not traced. The start line is still useful by itself: without a matching end, it points to a load that is hanging.

A test can attach a trace listener and pin down that a failing load writes exactly one error containing the product key and still throws the same exception, and that a good load writes a start line and a completion line. For the dialog, it should confirm that only OK leads to a reload, since I now hold the result in a local before comparing it. A check that Editar without a choice writes the warning and opens no editor covers the last path.

@@ -3,6 +3,7 @@
 // uscFiltro_Alrera_Plano_Corte_searchLookUpEdit (Alrera_Mapa_MP_PU_Rolo_Plano_Corte of that product), and opens
 // the folder's plan editor frmPU_Plano_Corte_Novo (which nothing else opens) for a new plan of the roll or for the
 // plan chosen, reloading the list after it.
+using System.Diagnostics;
 using System.Windows.Forms;
 using CALTARIX;
 using DevExpress.XtraEditors;
@@ -31,7 +32,14 @@
             simpleButton_Editar.Click += (s, e) =>
             {
                 if (uscFiltro_Plano_Corte.CALTARIX_Plano_Corte_ID > 0)
+                {
                     Abrir_Plano(uscFiltro_Plano_Corte.CALTARIX_Plano_Corte_ID.ToString());
+                }
+                else
+                {
+                    Trace.TraceWarning("frmPU_Plano_Corte: Editar sem plano escolhido (ID '{0}', produto '{1}').",
+                        uscFiltro_Plano_Corte.CALTARIX_Plano_Corte_ID, myProd_Pkey);
+                }
             };
         }
 
@@ -39,7 +47,12 @@
         {
             using (frmPU_Plano_Corte_Novo frm = new frmPU_Plano_Corte_Novo { ID = sID, Prod_Pkey = myProd_Pkey })
             {
-                if (frm.ShowDialog(this) == DialogResult.OK)
+                Trace.TraceInformation("frmPU_Plano_Corte: abrindo o editor (plano '{0}', produto '{1}').",
+                    sID, myProd_Pkey);
+                DialogResult resultado = frm.ShowDialog(this);
+                Trace.TraceInformation("frmPU_Plano_Corte: editor fechado com {0} (plano '{1}', produto '{2}').",
+                    resultado, sID, myProd_Pkey);
+                if (resultado == DialogResult.OK)
                     Carregar(myProd_Pkey);
             }
         }
@@ -47,14 +60,27 @@
         public void Carregar(string sProd_Pkey)
         {
             myProd_Pkey = sProd_Pkey;
-            ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+            Stopwatch cronometro = Stopwatch.StartNew();
+            Trace.TraceInformation("frmPU_Plano_Corte: carregando os planos (produto '{0}').", sProd_Pkey);
+            ConexaoSqlClient objConexao = null;
             try
             {
+                objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
                 uscFiltro_Plano_Corte.CALTARIX_Carregar(objConexao, new BriveVan.Objetos.clsProduto(Util.Sessao.Sessao_Atual) { Pkey = sProd_Pkey });
+                Trace.TraceInformation("frmPU_Plano_Corte: planos carregados em {0} ms (produto '{1}').",
+                    cronometro.ElapsedMilliseconds, sProd_Pkey);
+            }
+            catch (System.Exception ex)
+            {
+                // Registrado antes do Fechar, que pode falhar tambem e esconder o primeiro erro.
+                Trace.TraceError("frmPU_Plano_Corte: falha ao carregar os planos depois de {0} ms (produto '{1}', objConexao criado: {2}): {3}",
+                    cronometro.ElapsedMilliseconds, sProd_Pkey, objConexao != null, ex);
+                throw;
             }
             finally
             {
-                objConexao.Fechar();
+                if (objConexao != null)
+                    objConexao.Fechar();
             }
         }
     }
